The console host has no way to discover what its commands accept. `kill` needs an object's exact name, including odd spellings such as "startDestroyer1" or "DeathStar Flighter(Clone)". `press` needs the exact name of a TouchEvent handler. `load` needs one of the scene names the host builds. Today the only way to find these is trial and error against "nothing named …" replies.

I want a `list` command that prints what `load`, `kill` and `press` can reach in the current scene. It should not advance the game, so that looking around changes nothing. The usage reply should mention it.

Three of the host's commands take names. `load` accepts a key of the `scenes` table. `kill` takes the name of a live or inactive object that carries a FlightOnDead. `press` takes a method name on whatever TouchEvent `FindObjectOfType` returns. None of them can be asked what it accepts. A wrong guess only produces "nothing named X can die", "no button here calls X" or the scene-missing line. Some names are hard to guess: the spelling "startDestroyer1", or clones that only exist after a spawn, such as "DeathStar Flighter(Clone)".

The fix is a read-only command, `list`, that prints one line per reachable target. Each line starts with the command that would use it: "load game", "kill fighter1", "press But_Upgrade_S". Writing the prefix means a line can be copied straight back as input, apart from any count suffix I describe below. I considered making `kill` and `press` suggest names when they miss. That would change the texts of replies that exist today, and it only helps after a failure. A separate command leaves every current reply but the usage text untouched, so every existing call of `Do` other than one that gets the usage reply gets exactly what it gets now.

`list` must not move the game. `Do` starts every command with `frames = 1`, and its comment says every command but `wait` runs exactly one frame. If `list` kept that default, a wait of 0.02 seconds would pass behind the user's back. Invokes, spawn timers and key presses left in `Input.pressed` would all advance. So the case sets `frames = 0`, the same path "wait 0" already takes. The step loop then runs nothing, but `Report` still runs and the reply still ends with its blank line. The comment above `int frames = 1` has to name `list` as a second exception, or it becomes false.

With no frame run, the reply is the listing, then the previous frame's GUI draws again, since Report does not deduplicate them. UI text lines do not repeat, because `shownUi` already holds them. Logs, sounds and ad calls since the last Report are printed as well, but after a normal command those lists are already empty. This matches "wait 0", so no new behaviour appears in Report.

For the kill section I use Kill's own rule, so that every name the listing prints is one Kill can find. That rule is all of `Engine.Objects`, with no `activeSelf` filter, keeping objects whose `GetComponent<FlightOnDead>()` converts to true. Prefabs were taken out of `Engine.Objects` by `Prefab`, so they never appear, which is right: kill cannot reach them either. Several objects can share a name; Canon copies made by Instantiate will probably all be "Canon(Clone)". Kill takes the first match, so printing the name once per copy would be noise. I group by name, which keeps first-appearance order. When a group holds more than one object I add "(N of them)", so the user can see that repeated kills of that name are possible. The comment on Kill gains a sentence tying the two together, so that changing one rule prompts a look at the other.

For the press section I follow Press. It looks up the scene's TouchEvent with `Object.FindObjectOfType(typeof(TouchEvent))`, which only finds active objects, so a scene without one prints no press lines. I then reflect over the TouchEvent's own public instance methods (DeclaredOnly) and keep those with no parameters. I skip special names, so property accessors like get_x do not show up. Engine.Send may also accept non-public methods, but button handlers wired to a uGUI onClick are public in practice. The listing is meant as the set of buttons, not every private helper. I'll note in Press's comment that `list` prints these candidates.

For the load section I walk `scenes.Keys` and mark the entry equal to `Application.loadedLevelName` with "(current)". Load sets that name only after the builder runs, but `list` runs between commands, so by then it holds the scene the user is in. Before the first load it may be null. The comparison then simply marks nothing. The doc comment on `scenes` gains a line saying `list` prints the keys.

Take a concrete example. In the game scene today, typing "list" hits the `default` branch. That throws FormatException and returns the usage text "commands: load SCENE, …, gameover". No frame runs. With the change, the reply starts with five load lines, "load game (current)" among them. The kill lines follow, probably "kill startDestroyer1" and "kill fighter1" through "kill fighter8", since EnemyDead is probably a FlightOnDead: kills of those names already work. No press lines follow, since the game scene builds no TouchEvent. After that comes the repeated HUD draw of the last frame and the blank line. Once a DeathStar fighter has spawned, "kill DeathStar Flighter(Clone)" appears among them.

A second example is the menu scene right after start. "list" prints "load mymenu (current)" and the other scene lines. The Menu object carries TouchEvent, so press lines follow for its public parameterless handlers, probably including the ones tests press elsewhere, such as "But_Upgrade_S". There are kill lines only if something in the menu carries FlightOnDead, which probably nothing does.

The usage string has to mention the command, or users would never learn it exists. I append ", list" at the end so the existing order stays. Anything that checks only a prefix of that text still matches. `list` takes no arguments; extra words are ignored, as the other commands except `kill` ignore trailing words. `List` itself throws nothing that the catch filter would turn into the usage reply. The query is plain LINQ over live objects, and reflection over a type that exists.

The helper sits next to `Number`, before `Kill`, and appends to `output` just as Kill and Press do. Its lines therefore come before Report's output, as Kill's "nothing named" line does. It needs `IGrouping` and `MethodInfo`, from System.Linq and System.Reflection, both already imported. `BindingFlags` is already used in Setup.

A test should check four things. "list" after "load game" contains "kill startDestroyer1" and "load game (current)". It contains no "(Clone)" line until something has spawned. Running "list" twice in a row does not advance time, for example a HUD value or a spawn that "wait 0.1" would trigger does not change. And after "load mymenu" the reply contains at least one "press " line whose name, passed to "press", does not print "no button here calls".

@@ -15,7 +15,8 @@
     /// <summary>
     /// Maps each scene name to the method that builds it in code. Step checks a requested name
     /// against these keys and reports a missing one instead of loading it. Load itself indexes the
-    /// table directly, so a name that is not here throws KeyNotFoundException.
+    /// table directly, so a name that is not here throws KeyNotFoundException. The list command
+    /// prints these keys as the names load accepts.
     /// </summary>
     static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
         { "mymenu", Menu }, { "setup", Setup }, { "game", Game }, { "selectlv", SelectLevel }, { "title", Title } };
@@ -52,7 +53,7 @@
         // Empty entries are dropped, so repeated spaces don't shift the words. A blank line leaves
         // w empty, and w[0] then throws IndexOutOfRangeException, which gets the usage reply.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command but wait runs exactly one frame.
+        // Every command but wait and list runs exactly one frame; list runs none.
         int frames = 1;
         try
         {
@@ -80,6 +81,9 @@
                 case "kill": Kill(line.Substring(5).Trim()); break;
                 // Without a live GameManager the cast yields null and the command does nothing.
                 case "gameover": ((GameManager)Object.FindObjectOfType(typeof(GameManager)))?.GameOver(); break;
+                // Only reads the scene: it prints the names load, kill and press accept and runs no
+                // frame, so, like "wait 0", it still reports but moves nothing on.
+                case "list": List(); frames = 0; break;
                 // Thrown so that an unknown command shares the usage reply with bad numbers and
                 // missing words.
                 default: throw new FormatException();
@@ -88,7 +92,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // The usage text is returned before any frame runs, and output is left as it was.
-            return "commands: load SCENE, click X Y, press HANDLER, key NAME, axis NAME VALUE, wait SECONDS, kill NAME, gameover\n";
+            return "commands: load SCENE, click X Y, press HANDLER, key NAME, axis NAME VALUE, wait SECONDS, kill NAME, gameover, list\n";
         }
         // Frames stop as soon as a script quits, so the rest of a long wait is skipped.
         for (int i = 0; i < frames && !Application.quit; i++) Step();
@@ -109,11 +113,33 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // Prints what the other commands can reach in the current scene, one line each, starting with
+    // the command that takes it: the scenes load builds, the objects kill finds and the handlers
+    // press can call.
+    static void List()
+    {
+        foreach (string scene in scenes.Keys)
+            output.AppendLine("load " + scene + (scene == Application.loadedLevelName ? " (current)" : ""));
+        // The same rule as Kill: every object, inactive ones too, that carries a FlightOnDead.
+        // Copies share a name and kill takes the first of them, so each name is printed once, with
+        // a count when there are several.
+        foreach (IGrouping<string, GameObject> g in Engine.Objects.Where(go => go.GetComponent<FlightOnDead>()).GroupBy(go => go.name))
+            output.AppendLine("kill " + g.Key + (g.Count() > 1 ? " (" + g.Count() + " of them)" : ""));
+        // Press looks for the active TouchEvent, so a scene without one lists no handlers.
+        MonoBehaviour touch = (MonoBehaviour)Object.FindObjectOfType(typeof(TouchEvent));
+        if (!touch) return;
+        // Public methods without parameters, the kind a button's onClick is wired to. Property
+        // accessors are skipped.
+        foreach (MethodInfo m in touch.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            if (m.GetParameters().Length == 0 && !m.IsSpecialName) output.AppendLine("press " + m.Name);
+    }
+
     // The kit's damage system: the named object dies, killed by the player's plane.
     static void Kill(string name)
     {
         // This takes the first object of that name that carries a FlightOnDead; the lambda uses
         // Object's bool conversion to skip objects without one. Inactive objects are searched too.
+        // List applies the same rule, so every name it prints under kill is found here.
         FlightOnDead dying = Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<FlightOnDead>()).FirstOrDefault(d => d);
         if (dying == null) { output.AppendLine("nothing named " + name + " can die"); return; }
         // With no active PlayerManager the kill is credited to null.
@@ -126,7 +152,8 @@
     {
         MonoBehaviour touch = (MonoBehaviour)Object.FindObjectOfType(typeof(TouchEvent));
         // This fails when the scene has no active TouchEvent or the TouchEvent has no
-        // parameterless method of that name.
+        // parameterless method of that name. List prints the TouchEvent's public parameterless
+        // methods as the names worth trying.
         if (!touch || !Engine.Send(touch, handler)) output.AppendLine("no button here calls " + handler);
     }
 
